On a fresh installation the program fetches its initial data from the web database before the login, and nothing appears on screen meanwhile. Users should see a notice that the data is loading until it finishes. Machines that already have the data should start as today.

Today the whole first load runs inside Task.Run and the startup thread blocks on GetAwaiter().GetResult(). No window is created in that stretch, so while users, auxiliary lists and clients are fetched the program looks as if it never started. Someone installing over a slow connection would probably launch it again. The same lambda also checks ExisteCargaAsync, so from outside there is no telling whether the wait is a quick local check or a real download.

I split those two. The check runs first on its own, and when it answers true the method returns true before any window exists, so a normal start gets no flicker. Only when it answers false do I create the notice, start the three steps in their current order and show the notice modally. Showing it non-modally and then blocking as now would be shorter, but its message loop would be starved and Windows would soon mark it as not responding. ShowDialog keeps it painted.

The Shown handler awaits Task.WhenAny(carga) and then closes the window. WhenAny does not rethrow, so a failed load also closes the notice instead of raising inside an event handler. After ShowDialog I still call GetResult on the load, which rethrows the original exception into the existing catch, where the same error box appears and false is returned. By then the using has disposed the notice. If the load ends before Shown fires, the window closes at once. If someone manages to close the window early from the keyboard, GetResult still waits, so the login cannot open on half-loaded data.

For example, with ExisteCargaAsync true the result is true and nothing is shown, both before and after. With it false and a load of forty seconds, the present code gives forty seconds of empty screen, while the new code shows the notice for that time and then returns true. A check should cover those two cases plus a load that throws in the second step: the notice goes away, the error box carries the exception's own message, and the method returns false.

@@ -100,13 +100,21 @@
     {
         try
         {
-            Task.Run(async () =>
+            if (Task.Run(() => dadosLocal.ExisteCargaAsync()).GetAwaiter().GetResult()) return true;
+            using var espera = CriarJanelaEspera();
+            var carga = Task.Run(async () =>
             {
-                if (await dadosLocal.ExisteCargaAsync()) return;
                 await usuarios.SincronizarAsync();
                 await dados.ExecutarCargaInicialAsync();
                 await clientes.ExecutarCargaInicialAsync();
-            }).GetAwaiter().GetResult();
+            });
+            espera.Shown += async (_, _) =>
+            {
+                await Task.WhenAny(carga);
+                espera.Close();
+            };
+            espera.ShowDialog();
+            carga.GetAwaiter().GetResult();
             return true;
         }
         catch (Exception ex)
@@ -115,4 +123,14 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Notice shown while the first load runs; it has no buttons and is closed when the load ends.
+    /// </summary>
+    static Form CriarJanelaEspera()
+    {
+        var janela = new Form { Text = "Carga inicial", Width = 400, Height = 140, ControlBox = false, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen };
+        janela.Controls.Add(new Label { Text = "Carregando os dados iniciais do banco web. Aguarde...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+        return janela;
+    }
 }
